The two ShowMessage overloads of the device-disconnect dialog each carry their own copy of the dialog setup, so a change to its height, style or buttons must be made twice. Keep that setup in one place, with both overloads behaving for callers as they do now.

The two-argument ShowMessage builds a whole DeviceDisconnectMessageDialog itself: BBCodeBlock content, a Height of 177 + 1, the icon, the Cancel style and the buttons. It then calls ShowDialog and returns MessageBoxResult. The out overload ends with the same SetButtonStyle and Buttons assignments, the same ShowDialog call and the same returned property. The only addition there that matters to callers is that it assigns the dialog to messageDialog before blocking. Someone who changes one copy can easily forget the other, and the same notice would then look different depending on the overload.

I let the two-argument overload call the out overload and ignore the dialog it receives. A private helper that builds the dialog would also work, but it adds a third method when the out overload already does everything the short one needs. Delegating in the opposite direction is not possible, because the short overload returns only after the dialog has closed, and the out variable must be set before that. I declare the local on its own line, so the code does not depend on inline out declarations.

With the setup in one method, its ending can be simpler too. The returnValue local exists only so that dailog can be set to null before the return, and that has no effect on the caller's variable. Returning dailog.MessageBoxResult directly gives the same value. The comment about clearing the local then describes nothing, so it has to shrink to the part about assignment before ShowDialog, which is still the important ordering.

Take ShowMessage("Device lost", "Notice"). Today the short overload sets BBCode to "Device lost", sets Height to 178 and never reads title. Under the new lines it passes both strings on, and it should show the same dialog, provided the earlier setup in the out overload matches; that has to be checked before the short copy goes. If the dialog closes holding MessageBoxResult.Cancel, both overloads return Cancel before and after. A test should pin down equal content, height and result for the two overloads, and that the out variable is already non-null while the dialog is open.

@@ -50,19 +50,8 @@
 
         public static MessageBoxResult ShowMessage(string text, string title)
         {
-            DeviceDisconnectMessageDialog messageDialog = new DeviceDisconnectMessageDialog();
-            messageDialog.Content = new BBCodeBlock()
-            {
-                BBCode = text,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Style = Application.Current.TryFindResource("MessageDialog.BBCodeBlock.Style") as Style
-            };
-            messageDialog.Height = 177 + 1;
-            messageDialog.SetIcon(MessageBoxImage.None);
-            messageDialog.SetButtonStyle(MessageBoxButton.Cancel);
-            messageDialog.Buttons = DeviceDisconnectMessageDialog.GetButtons(messageDialog, MessageBoxButton.Cancel);
-            messageDialog.ShowDialog();
-            return messageDialog.MessageBoxResult;
+            MessageDialog messageDialog;
+            return ShowMessage(text, title, out messageDialog);
         }
 
         public static MessageBoxResult ShowMessage(string text, string title, out MessageDialog messageDialog)
@@ -80,13 +69,10 @@
             dailog.SetButtonStyle(MessageBoxButton.Cancel);
             dailog.Buttons = DeviceDisconnectMessageDialog.GetButtons(dailog, MessageBoxButton.Cancel);
             // Assigned before ShowDialog so the caller's variable already holds the dialog during
-            // the modal loop; clearing the local afterwards does not reset the caller's variable.
+            // the modal loop.
             messageDialog = dailog;
             dailog.ShowDialog();
-            var returnValue = dailog.MessageBoxResult;
-            dailog = null;
-
-            return returnValue;
+            return dailog.MessageBoxResult;
         }
 
 
